Three of the debug-tool tests repeat the same opening after calling a tool: check that exactly "datareset" was requested, restart, then fetch the secure data. The same tests also spell out the check on the first 20 avatar and carriage unlocks as two long Range/Where lines each. Because the copies are close but not identical, it is easy to change one and miss the others, and the lines that actually differ from test to test get lost among them. Each test should state its reload and expected unlocked items once, with every current assertion kept exactly as strict.

Three tests finish their tool call with the same four lines: the preset reset, the factory reset and the title cover's debugSetPlayerVars. Each asserts that Engine.ScenesRequested holds the single entry "datareset", calls Restart, and assigns Secure() to a local s. The stage-reset test and the coins test also call Restart, but they are different. One expects "datareset" followed by "main", and the other expects no scene request at all. So the shared pattern belongs to exactly those three tests.

The second repeated piece is the item-unlock check. For avatars and for carriages, the tests take Enumerable.Range(0, 20), keep the indices whose flag is set, and compare that against an expected list. The preset test expects avatars { 0, 1 } and carriages { 0 }. The factory test expects { 0 } for both. The title test expects Range(0, 7) for both. The expressions differ only in the expected values and the array name, and the carriage line in the preset test is a character-for-character copy of the one in the factory test.

I plan to add two helpers next to Ints and Bools. The first asserts the single "datareset" request, calls Restart, and returns Secure(). It has to be an instance method because Restart comes from GameTest and the tests call it unqualified. The second takes the SecurePlayerData and two expected index arrays, and runs both Range/Where comparisons against the first 20 entries. I am keeping the bound of 20 instead of scanning each whole array. Widening the scan would change what the tests check. It might even be stricter, but a tidy-up should leave each test exactly as strict as it is now.

For the expected values I am using int[] rather than IEnumerable<int>. That avoids a new using directive. The title test's Range(0, 7) becomes Enumerable.Range(0, 7).ToArray(), and ToArray is already in use through Ints and Bools. Assert.Equal still compares two sequences of ints, so the comparison is the same overload with the same element-by-element result. I also considered handing the helper a lambda per array, which would not need to know the element type. But s.itemUnlockAvatar[i] already works as a bool in the existing Where calls, so indexing it the same way inside the helper is safe. The explicit arrays also read better than lambdas.

The order of operations must not change. The scene assertion has to run before Restart, as it does today, because it describes what the tool requested in this run. The helper keeps that order: Single() first, then Restart(), then Secure(). Behaviour on failure is also unchanged. If a tool requests "datareset" and then "main", Single() throws just as it does inline. If nothing is requested, it throws as well. In both cases the test fails before Restart is reached.

Two example inputs show the results stay the same. Suppose the preset tool left avatar item 5 unlocked. Then the avatar indices below 20 are { 0, 1, 5 }. The inline assertion fails against { 0, 1 }, and the helper receives the same expected array and runs the same Where, so it fails on the same values. In the normal case ScenesRequested is { "datareset" }. Single() returns "datareset" in both versions, Restart runs, and s is the reloaded data in both.

The comments need checking. The factory test says trivia and item unlocks go back to item 0 only and that keys become 50. That stays true next to the new helper call. In the title test, the comment about avatars and carriages 0 to 6 still sits just above the trivia check and the call that expects Range(0, 7). The preset test's comment about avatar item 5 and the 9 keys stays above the unlock and key assertions it describes. None of them become false.

Nothing else in the program calls these private helpers or test methods, so no names outside the file are affected. Every assertion that existed before is still performed, with the same expected values: the datareset request, the reload, the two unlock lists, and everything else that remains inline. The only difference is that each test now lists just what is specific to its tool.

@@ -26,6 +26,19 @@
 	static int[] Ints(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt[] a) { return a.Select(v => (int)v).ToArray(); }
 	static bool[] Bools(CodeStage.AntiCheat.ObscuredTypes.ObscuredBool[] a) { return a.Select(v => (bool)v).ToArray(); }
 
+	// Checks that only datareset was requested, then reloads the saved data and returns it.
+	SecurePlayerData ReloadAfterDataReset() {
+		Assert.Equal("datareset", Engine.ScenesRequested.Single());
+		Restart();
+		return Secure();
+	}
+
+	// Checks which of the first 20 avatar and carriage items are unlocked.
+	static void AssertItemsUnlocked(SecurePlayerData s, int[] avatars, int[] carriages) {
+		Assert.Equal(avatars, Enumerable.Range(0, 20).Where(i => s.itemUnlockAvatar[i]));
+		Assert.Equal(carriages, Enumerable.Range(0, 20).Where(i => s.itemUnlockCarriage[i]));
+	}
+
 	[Fact]
 	public void ResetStageDataUnlocksEveryStageClearsScoresThenReloadsMain() {
 		Secure().stageScore[3] = 2;
@@ -51,10 +64,7 @@
 		Secure().itemUnlockAvatar[5] = true;
 		Secure().keysObtained = 9;
 		Tools().resetPreset();
-		Assert.Equal("datareset", Engine.ScenesRequested.Single());
-
-		Restart();
-		SecurePlayerData s = Secure();
+		SecurePlayerData s = ReloadAfterDataReset();
 		// Stages 0 to 7 get fixed scores and the rest 0. Only those eight stages are unlocked (i <
 		// 8 of 50), so stage 20's earlier unlock and score are cleared.
 		Assert.Equal(new[] { 3, 2, 1, 2, 3, 1, 2, 0 }, Ints(s.stageScore).Take(8));
@@ -64,8 +74,7 @@
 		Assert.Equal(14, (int)s.coins);
 		Assert.True(s.charactersUnlocked[0] && s.charactersUnlocked[4]);
 		Assert.False(s.charactersUnlocked[1]);
-		Assert.Equal(new[] { 0, 1 }, Enumerable.Range(0, 20).Where(i => s.itemUnlockAvatar[i]));
-		Assert.Equal(new[] { 0 }, Enumerable.Range(0, 20).Where(i => s.itemUnlockCarriage[i]));
+		AssertItemsUnlocked(s, new[] { 0, 1 }, new[] { 0 });
 		Assert.Equal(new[] { 0, 0, 0, 3 }, new int[] { s.keysObtained, s.itemEquippedAvatar, s.itemEquippedCarriage, s.levelCapacity });
 	}
 
@@ -76,16 +85,12 @@
 		Secure().itemUnlockCarriage[4] = true;
 		Secure().coins = 40;
 		Tools().resetFactory();
-		Assert.Equal("datareset", Engine.ScenesRequested.Single());
-
-		Restart();
-		SecurePlayerData s = Secure();
+		SecurePlayerData s = ReloadAfterDataReset();
 		Assert.All(Bools(s.triviaCompleted), Assert.False);
 		// Trivia and item unlocks go back to item 0 only, and keys are set to 50, while coins keep
 		// their earlier 40.
 		Assert.Equal(50, (int)s.keysObtained);
-		Assert.Equal(new[] { 0 }, Enumerable.Range(0, 20).Where(i => s.itemUnlockAvatar[i]));
-		Assert.Equal(new[] { 0 }, Enumerable.Range(0, 20).Where(i => s.itemUnlockCarriage[i]));
+		AssertItemsUnlocked(s, new[] { 0 }, new[] { 0 });
 		Assert.Equal(40, (int)s.coins);
 	}
 
@@ -115,18 +120,14 @@
 		title.AddComponent<TitleCoverManager>();
 		// SendMessage calls debugSetPlayerVars by name on the title object.
 		title.SendMessage("debugSetPlayerVars");
-		Assert.Equal("datareset", Engine.ScenesRequested.Single());
-
-		Restart();
-		SecurePlayerData s = Secure();
+		SecurePlayerData s = ReloadAfterDataReset();
 		Assert.All(Bools(s.stageUnlocked), Assert.True);
 		Assert.All(Ints(s.stageScore), v => Assert.Equal(3, v));
 		Assert.All(Bools(s.charactersUnlocked), Assert.True);
 		// Trivia 0 to 44 are completed and 45 to 49 are not. Avatars and carriages 0 to 6 are
 		// unlocked, and the next chest unlockable is avatar 7, the first one still locked.
 		Assert.Equal(Enumerable.Range(0, 50).Select(i => i < 45), Bools(s.triviaCompleted));
-		Assert.Equal(Enumerable.Range(0, 7), Enumerable.Range(0, 20).Where(i => s.itemUnlockAvatar[i]));
-		Assert.Equal(Enumerable.Range(0, 7), Enumerable.Range(0, 20).Where(i => s.itemUnlockCarriage[i]));
+		AssertItemsUnlocked(s, Enumerable.Range(0, 7).ToArray(), Enumerable.Range(0, 7).ToArray());
 		Assert.True(PlayerDataManager.Instance.playerData.isFtueComplete);
 		ChestUnlockable next = GameConfig.getCurrentChestUnlockable();
 		Assert.Equal(ChestUnlockable.ItemType.AVATAR_SKIN, next.itemType);
